The preview in the set-wallpaper dialog does not show what the desktop will look like. Pictures smaller than the screen are decoded to only a few pixels, so the stretched style looks blurred. Tile sizes are rounded down, so the tile count is wrong. On displays scaled above 100% the picture appears too large. Tiles can also run past the edge of the preview. Make the centred and tiled previews true to the scale of the physical screen, keep small pictures sharp when stretched, and confine drawing to the preview area. Applying the wallpaper must work as before.

The dialog exists so that someone can judge a style before changing the desktop, so the preview has one duty: to look like the result. At present one number serves two purposes. The constructor works out a width from s_PreviewPixelWidth, the screen width and the image's PixelWidth, and passes it to GetImageSource as the decode width. The canvas then reads PixelWidth and PixelHeight of that decoded bitmap and treats them as the size to draw. So the resolution of the bitmap and its size on the canvas cannot differ, and most of the trouble follows from that.

Take an 800x600 picture on a 1920-pixel-wide screen at 100% scaling. The present expression gives 144 / 1920 * 800 = 60, so the bitmap holds 60 pixels across. That is right for the centred style, where the picture should take up 60 units. The stretched style has to spread those same 60 pixels over a preview that is 144 wide, and the result is soft, although the file has 800 pixels to offer. The desktop would show far more detail than the preview suggests.

The cast to int adds a second error. A 100-pixel-wide pattern on the same screen comes to 7.5 and is cut to 7. The desktop fits 19.2 such tiles across, while the preview fits about 20.6. A 10-pixel-wide picture comes to 0.75 and is cut to 0. A decode width of zero probably means the native size to GetImageSource, as it does for DecodePixelWidth in WPF. The tile would then be drawn 10 wide instead of less than one, which is more than ten times too large.

The third error is the screen width. SystemParameters.PrimaryScreenWidth is measured in device-independent units, while the image is measured in pixels. On a 1920-pixel screen at 150% scaling it reports 1280, so a picture exactly as wide as the screen comes out at about 216 units instead of 144. The centred preview then crops a picture that fits the desktop exactly.

Drawing has its own weak points. The tile loop rounds its counts up, so the last column and row reach beyond the canvas: with tiles 60 wide on a canvas 144 wide, three tiles cover 180. A Canvas does not clip its drawing by default, so whether the overhang shows depends on the layout around it. The centred branch avoids the problem by building a CroppedBitmap, but it keeps that bitmap in m_imageCropped once it is built, and SetWallpaper never clears it. A canvas given a second picture after a centred render would go on showing the first one in that style.

The remedy is to hold the two quantities separately. The canvas gets the image and, beside it, the size the image takes up at the scale of the desktop. The constructor computes that size as a double from the original pixel dimensions and then picks a decode width on its own terms: the larger of the preview size and s_PreviewPixelWidth, with the latter limited to the pixels the file really has. For the 800x600 picture the size is 60 by 45 and the decode width is 144. For a 3840-wide picture both are 288, as now.

I considered only raising the decode width and leaving the canvas alone. That would sharpen the stretched style but break the other two, because the canvas would take 144 pixels as the drawn size and show the 800-pixel picture as if it filled the screen. Decoding twice, once per style, would also work, but it needs another bitmap and a choice between them on each style change. One bitmap and one size is simpler.

For the screen width I use the bounds of the primary screen from WinForms. The file already depends on that library for the colour dialog, and the bounds are in physical pixels for a process that is aware of the display scaling, which a WPF application normally is. At 100% the two sources agree, so nothing moves there. In the 150% case the width becomes 1920 and the screen-wide picture comes to exactly 144. I multiply before dividing, so that whole-number results such as 288 stay whole and the rounding up of the decode width does not add a stray pixel.

Very small images need a floor. Each side of the preview size is at least 1, so the 10-pixel picture is drawn one unit wide instead of 0.75. That is slightly too large, but a tile narrower than a pixel cannot be shown faithfully anyway, and a zero size would leave nothing to draw. Its decode width becomes 10, all the pixels the file has, and the zero never reaches GetImageSource. An extreme strip, thousands of pixels wide and a few high, gets the same floor on its height.

Once the canvas clips to its own rectangle, cropping becomes unnecessary. The centred style can place the whole image and let the position go negative. For a 300x200 size on a 144x90 canvas the present crop starts at 78 and 55; the new position is -78 and -55, which leaves the same middle part in view. Smaller images still sit in the middle with the background colour around them. With no cropped bitmap to keep, the stale picture cannot occur either.

For tiling I prefer an ImageBrush with an absolute viewport to the nested loop. The first tile still starts in the top left corner, and fractional sizes such as 7.5 work without visible joins between separately drawn images. It also removes an awkward cost: a 20-pixel icon is cut to one pixel today, and on a 144x90 canvas that means 12960 DrawImage calls per render. The brush needs one rectangle whatever the tile size. Stretch is set to Fill so that each tile takes the given size exactly, even if the decoded height was rounded.

The decoded bitmap can now be larger than the area it is drawn in, as with 144 pixels shown in 60 units, so WPF has to scale it down while rendering. I ask for the high-quality scaling mode on the canvas so that the centred and tiled styles do not turn rough in exchange for a sharper stretched one. For a preview this small the extra cost should not matter.

Existing use of the canvas has to keep working. The main window constructs the dialog and then checks that GetWallPaper() is not null before going on; the image is still stored as it arrives, so that check means what it did. It may find a bitmap with more pixels for small pictures, which a null test does not notice. SetWallpaper with only an image stays and takes the bitmap's pixel size as the drawn size, which is the present behaviour. It accepts any BitmapSource, so the canvas no longer insists on a BitmapImage. The file path used for the wallpaper itself is not touched.

The size calculation is where tests would pay off most. On a 1920-pixel screen, 800x600 should give 60 by 45, 3840 wide should give 288, 100 wide should give 7.5, and 10 wide should give the floor of 1. Rendering the canvas to a bitmap could then pin that nothing falls outside it in the tiled style, that a 300x200 image shows its middle when centred, and that setting a second image after a centred render shows the second one. The 150% case needs a check by hand on a scaled display.

@@ -27,9 +27,10 @@
     public partial class SetWallpaperWindow : AnimationWindow
     {
         /// <summary>
-        /// The preview's width in pixels. It is used to shrink the decoded image to the scale of
-        /// the screen, so the preview canvas shows the same proportion of the image as the desktop
-        /// would.
+        /// The preview's width in pixels. Its ratio to the width of the primary screen is the scale
+        /// of the preview, so the canvas shows the same proportion of the image as the desktop
+        /// would. The image is also decoded to at least this width, as long as the file has that
+        /// many pixels, because the stretched style fills the whole preview.
         /// </summary>
         public static double s_PreviewPixelWidth = 144;
         /// <summary>
@@ -90,10 +91,13 @@
 
                 image.EndInit();
 
-                // The decoded size is used only to pick a preview width. For example, on a
-                // 1920-pixel-wide screen a 3840-pixel image gives 144 / 1920 * 3840 = 288 pixels,
-                // so the preview keeps the image's scale relative to the desktop.
-                PreviewCanvas.SetWallpaper(CommonUtil.GetImageSource(s_sWallpaperPath, (int)(s_PreviewPixelWidth / SystemParameters.PrimaryScreenWidth * image.PixelWidth)));
+                // The size the image takes up in the preview and the width it is decoded to are
+                // kept apart. For example, on a 1920-pixel-wide screen an 800-pixel image takes up
+                // 800 * 144 / 1920 = 60 units, but it is decoded to 144 pixels so that it stays
+                // sharp when it is stretched.
+                System.Windows.Size previewSize = GetPreviewSize(image.PixelWidth, image.PixelHeight);
+                int decodeWidth = (int)Math.Ceiling(Math.Max(previewSize.Width, Math.Min(s_PreviewPixelWidth, image.PixelWidth)));
+                PreviewCanvas.SetWallpaper(CommonUtil.GetImageSource(s_sWallpaperPath, decodeWidth), previewSize);
                 PreviewCanvas.SetPreviewColor(desktopColor);
                 this.ColorPicker_Button.Background = new SolidColorBrush(desktopColor);
             }
@@ -120,6 +124,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the size an image takes up in the preview when the desktop shows it pixel for
+        /// pixel, as the centred and tiled styles do. The size is not rounded, so the number of
+        /// tiles in the preview matches the desktop.
+        /// </summary>
+        private static System.Windows.Size GetPreviewSize(int pixelWidth, int pixelHeight)
+        {
+            // SystemParameters gives the screen width in device-independent units, but a wallpaper
+            // is drawn in physical pixels, so the width is taken from the WinForms screen.
+            double screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+
+            // A tiny image would come out smaller than one unit, so each side is at least one.
+            return new System.Windows.Size(
+                Math.Max(1, pixelWidth * s_PreviewPixelWidth / screenWidth),
+                Math.Max(1, pixelHeight * s_PreviewPixelWidth / screenWidth));
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -265,20 +286,42 @@
     {
         System.Windows.Media.ImageSource m_imageWallpaper = null;
         /// <summary>
-        /// This is built on the first render in Center style and reused on every later render.
-        /// </summary>
-        System.Windows.Media.Imaging.CroppedBitmap m_imageCropped = null;
+        /// The size the image takes up on the canvas in the Center and Tile styles. It can differ
+        /// from the pixel size of the decoded image.
+        /// </summary>
+        System.Windows.Size m_sizeWallpaper = new System.Windows.Size();
         WallpaperStyle m_WallpaperStyle;
         System.Windows.Media.Color m_colorPreview = System.Windows.Media.Colors.White;
         public PreviewCanvas()
             : base()
         {
             m_WallpaperStyle = WallpaperStyle.Strech;
-        }
-
+            // The decoded image can have more pixels than the area it is drawn in, so the better
+            // filter is used to scale it down.
+            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
+        }
+
+        /// <summary>
+        /// Sets an image that the Center and Tile styles draw at its own pixel size.
+        /// </summary>
         public void SetWallpaper(System.Windows.Media.ImageSource wallpaper)
         {
+            System.Windows.Size size = new System.Windows.Size();
+            BitmapSource bitmap = wallpaper as BitmapSource;
+            if (null != bitmap)
+            {
+                size = new System.Windows.Size(bitmap.PixelWidth, bitmap.PixelHeight);
+            }
+            SetWallpaper(wallpaper, size);
+        }
+
+        /// <summary>
+        /// Sets an image together with the size that the Center and Tile styles draw it at.
+        /// </summary>
+        public void SetWallpaper(System.Windows.Media.ImageSource wallpaper, System.Windows.Size size)
+        {
             m_imageWallpaper = wallpaper;
+            m_sizeWallpaper = size;
         }
 
         public System.Windows.Media.ImageSource GetWallPaper()
@@ -307,10 +350,9 @@
             double widtheCanvas = this.Width;
             double heightCanvas = this.Height;
 
-            // The pixel size is read through a BitmapImage cast, so the source passed to
-            // SetWallpaper must be a BitmapImage.
-            double widthWallpapr = ((this.m_imageWallpaper as System.Windows.Media.Imaging.BitmapImage).PixelWidth);
-            double heightWallpaper = ((this.m_imageWallpaper as System.Windows.Media.Imaging.BitmapImage).PixelHeight);
+            // Nothing is drawn outside the canvas, so an image that is larger than the canvas is
+            // cut off at its edges.
+            dc.PushClip(new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(new System.Windows.Size(widtheCanvas, heightCanvas))));
 
             //draw background
             System.Windows.Rect rect = new System.Windows.Rect(new System.Windows.Size(widtheCanvas, heightCanvas));
@@ -323,63 +365,28 @@
             }
             else if (m_WallpaperStyle == WallpaperStyle.Center)
             {
-                // The crop keeps the middle part of any side that is larger than the canvas. For
-                // example, a 300x200 image on a 144x90 canvas gives X = 150 - 72 = 78 and Y = 100
-                // - 45 = 55, with a 144x90 crop.
-                if (null == m_imageCropped)
-                {
-                    System.Windows.Int32Rect cropRect = new System.Windows.Int32Rect(0, 0, (int)widthWallpapr, (int)heightWallpaper);
-                    if (widthWallpapr > widtheCanvas)
-                    {
-                        cropRect.X = (int)(widthWallpapr / 2 - widtheCanvas / 2);
-                        cropRect.Width = (int)widtheCanvas;
-                    }
-                    if (heightWallpaper > heightCanvas)
-                    {
-                        cropRect.Y = (int)(heightWallpaper / 2 - heightCanvas / 2);
-                        cropRect.Height = (int)heightCanvas;
-                    }
-
-                    m_imageCropped = new System.Windows.Media.Imaging.CroppedBitmap();
-                    m_imageCropped.BeginInit();
-                    m_imageCropped.Source = (this.m_imageWallpaper as System.Windows.Media.Imaging.BitmapImage);
-                    m_imageCropped.SourceRect = cropRect;
-                    m_imageCropped.EndInit();
-                }
-                rect = new System.Windows.Rect();
-                rect.Width = m_imageCropped.PixelWidth;
-                rect.Height = m_imageCropped.PixelHeight;
-                // The cropped image is centred, so a smaller image leaves the background colour
-                // showing around it.
+                // A smaller image leaves the background colour showing around it. On a side that is
+                // larger than the canvas the position is negative, and the clip keeps the middle
+                // part. For example, a 300x200 image on a 144x90 canvas gives X = 72 - 150 = -78
+                // and Y = 45 - 100 = -55.
+                rect = new System.Windows.Rect(m_sizeWallpaper);
                 rect.X = widtheCanvas / 2 - rect.Width / 2;
                 rect.Y = heightCanvas / 2 - rect.Height / 2;
-                dc.DrawImage(this.m_imageCropped, rect);
+                dc.DrawImage(this.m_imageWallpaper, rect);
             }
             else if (m_WallpaperStyle == WallpaperStyle.Tile)
             {
-                rect = new System.Windows.Rect();
-                rect.Width = widthWallpapr;
-                rect.Height = heightWallpaper;
-                rect.X = rect.Y = 0;
-
-                // The tile counts are rounded up so the last partial row and column still cover
-                // the edge. For example, a canvas 144 wide with tiles 60 wide needs ceil(2.4) = 3
-                // tiles.
-                int countWidth = (int)(Math.Ceiling(widtheCanvas / rect.Width));
-                int countHeight = (int)(Math.Ceiling(heightCanvas / rect.Height));
-                for (int i = 0; i < countHeight; i++)
-                {
-                    for (int j = 0; j < countWidth; j++)
-                    {
-                        dc.DrawImage(this.m_imageWallpaper, rect);
-                        rect.X += rect.Width;
-                    }
-                    rect.Y += rect.Height;
-                    // X returns to 0 at the start of each row, while Y moves down by one tile
-                    // height.
-                    rect.X = 0;
-                }
-            }
+                // The first tile lies in the top left corner, and the brush repeats it over the
+                // whole canvas, which rect still covers here.
+                System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush(this.m_imageWallpaper);
+                brush.Stretch = System.Windows.Media.Stretch.Fill;
+                brush.TileMode = System.Windows.Media.TileMode.Tile;
+                brush.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
+                brush.Viewport = new System.Windows.Rect(m_sizeWallpaper);
+                dc.DrawRectangle(brush, null, rect);
+            }
+
+            dc.Pop();
         }
     }
 
